The test helper that advances the game always steps in 0.05 s frames, while the input tests work in 0.02 s frames and step each one by hand. Let the helper take a frame length, keeping 0.05 s as the default, and add a test that holds the mouse button over many frames.

`Engine.Run(seconds)` loops a float `t` from 0 while `t < seconds`, adding 0.05 each time and calling `EngineLoop.Step(0.05f)` on each pass. The frame length is fixed. The input test uses 0.02 s frames instead and calls `EngineLoop.Step(0.02f)` by hand for each frame. That works for four frames, but it makes a long hold awkward to write. The existing test only checks that one extra held frame adds no call. Nothing checks that a button held for many frames still gives exactly one `trigger LeftMouseDown`.

I will give `Run` an optional `step` parameter that defaults to `0.05f` and is used both as the increment and as the argument to `EngineLoop.Step`. An optional parameter keeps every existing call compiling with the same meaning. The UI tests call `Engine.Run(0.5f)`, and that still takes 0.05 s steps over exactly the same float loop. I am not switching to an integer step count. That would be tidier, but it could change how many steps `Run(0.5f)` takes today, because of the extra step the comment warns about. That comment now speaks of `seconds / step` in place of `seconds / 0.05`.

With the new parameter, `Run(0.5f)` behaves as before: about ten steps of 0.05, possibly one more. `Run(0.2f, 0.02f)` gives about ten steps of 0.02, possibly eleven.

The new test starts from `Engine.Fresh()` and binds a fresh `Receiver` to `LeftMouseDown` only. It presses the button and runs 0.2 s in 0.02 s frames. It then asserts that the calls are exactly `trigger LeftMouseDown`. The exact frame count does not matter, because the expectation is the same for ten or eleven frames. That makes the float sum harmless here.

At the end the test releases the button. `Fresh` probably resets input state anyway, but the release matches the existing test and avoids leaving the mouse down. No step follows the release, so the assertion is not affected by the end call it will later cause.

@@ -19,10 +19,11 @@
             Application.persistentDataPath = Directory.CreateTempSubdirectory("citymerge-core-").FullName;
         }
 
-        public static void Run(float seconds)
+        public static void Run(float seconds, float step = 0.05f)
         {
-            // Fixed 0.05 s steps. The float sum can add one step more than seconds / 0.05.
-            for (float t = 0f; t < seconds; t += 0.05f) EngineLoop.Step(0.05f);
+            // Fixed steps, 0.05 s unless a step is given. The float sum can add one step more
+            // than seconds / step.
+            for (float t = 0f; t < seconds; t += step) EngineLoop.Step(step);
         }
     }
 
@@ -80,5 +81,21 @@
             // and LeftMouseUp ends on a later frame.
             Assert.Equal(new[] { "trigger LeftMouseDown", "end LeftMouseDown", "trigger LeftMouseUp", "end LeftMouseUp" }, receiver.calls);
         }
+
+        [Fact]
+        public void InputManagerTriggersLeftMouseDownOnceWhileTheButtonIsHeld()
+        {
+            Engine.Fresh();
+            Receiver receiver = new Receiver();
+            InputManager.Inst.BindReceiver(InputManager.LeftMouseDown, receiver);
+
+            Input.SetMouseButton(0, true);
+            // About ten 0.02 s frames with the button held; however many there are, only the
+            // first one triggers.
+            Engine.Run(0.2f, 0.02f);
+
+            Assert.Equal(new[] { "trigger LeftMouseDown" }, receiver.calls);
+            Input.SetMouseButton(0, false);
+        }
     }
 }
